The settings list shows several kinds of rows, but when it recycles views during scrolling it treats them all as interchangeable. A row can be offered a view that belonged to a different kind. Usually that view is useless and a new one has to be built. Worse, a plain row that uses the border layout can take over a former spacer and stay stuck at 16 dp high. Recycled views should only go to rows of the same kind, so that sizes never leak and scrolling reuses cells. Each row's appearance and data should otherwise stay as they are.

The adapter behind the settings list chooses a layout for every row inside GetBindableView, by looking at the row data. A non-empty GroupTitle means a header, a DefaultMenuOptionViewModel gets cell_default_menu_option, a SettingsSwitchItemViewModel gets cell_settings_switch_option, and any other wrapped row becomes a spacer on cell_frame_content_border. Data that is not a FlatListCellViewModel also lands on cell_frame_content_border. So there are five kinds of rows, two of which share one layout.

The adapter never tells the list view about those kinds. SettingsMenuAdapter goes from its constructor straight to GetBindableView and overrides neither ViewTypeCount nor GetItemViewType. The Android defaults then apply: one view type in total, and type 0 for every position. The list view therefore keeps a single pool of scrapped views and offers any of them as convertView to any row that scrolls in.

Most of the time MvvmCross hides this. The base GetBindableView reuses a recycled view only when it was inflated from the requested template, and otherwise inflates a fresh one. If a default option scrolls off and a switch option scrolls on, the default cell arrives as convertView, does not fit, and a switch cell is inflated instead. The screen looks right, but the recycling has gained nothing, and in a list that mixes kinds closely this can happen again and again.

The template check cannot protect the two kinds that share a layout. The spacer branch assigns LayoutParameters with full width and a height of 16 dp, and that assignment stays on the view after it is scrapped. The fallback at the end asks for the same cell_frame_content_border and deliberately sets no size. If it receives a former spacer, the template matches, the view is rebound to the new data, and the height is still 16 dp. The same data on a freshly inflated view gets whatever height the layout and the list give it, so the result depends on scroll history. The converter probably wraps every row today, which makes this a latent fault rather than a daily one, but the fallback exists for exactly that data and ought to behave.

Both symptoms have one cause, so I want one remedy: report the kinds. I give each kind a number from 0 to 4, return 5 from ViewTypeCount, and answer GetItemViewType from the row data. The list view then keeps a separate pool per kind. A spacer's fixed height can only come back to another spacer, which sets the same height anyway, and the other kinds get views whose template already fits.

I considered clearing the size in the fallback branch instead. That would mean choosing a height in code for a row whose comment says it has no size override, and it would leave the needless inflation where it is. A separate layout for spacers would also stop the leak, but it needs another resource and still leaves one mixed pool. Using the layout id as the view type is tempting and wrong twice over: Android expects types from zero up to one less than the count, and the id would be identical for spacers and fallback rows, the very pair that has to be kept apart.

The classification must not exist in two versions. If GetItemViewType tested the data one way and GetBindableView another, a later change to one of them would bring the mismatch back without any visible error. I therefore put the decision in a single static GetRowType and let GetBindableView branch on its answer. The order of the tests is kept: wrapper or not, then GroupTitle, then default option, then switch option, with spacer as the remainder. A titled row that also wraps a switch view model is still a header.

Take a spacer that scrolls off just as a non-wrapper row scrolls on. Under the present lines both positions report type 0, the spacer view is handed over, its template matches, and the new row is drawn 16 dp high. Under the new lines the spacer reports 3 and the other row reports 4, so the spacer view stays in its own pool and the fallback either inflates a clean cell or reuses one that never had the override.

Take next a default option leaving while a switch option enters. Today both are type 0, and the default cell can be offered for a cell_settings_switch_option request, only to be passed over. With the change they report 1 and 2. The switch row is offered a scrapped switch cell if there is one, and the base class merely rebinds it. Rebinding a switch cell to another view model is nothing new, since it already happens whenever the single pool happens to supply a matching view.

Timing matters for the count. The list view reads ViewTypeCount when the adapter is assigned, and in OnViewCreated that happens in SetupListView, ahead of the ItemsSource binding. A count derived from the data would be computed over nothing, so it has to be a constant covering every kind, including those a given list does not contain. Unused pools cost practically nothing. GetItemViewType is only asked about real positions, so reading the item through GetRawItem is safe there, and a null item simply counts as the fallback kind.

The bindings do not change. Option rows still receive the wrapped ViewModel, spacers still receive the wrapper, and the fallback still receives its raw data. The adapter is a private nested class, so no other code can depend on its view types. The comments need to follow, though: the file header should mention the view types, the method summary should say where the layout choice comes from, and the spacer and fallback comments should explain why their views must not mix.

A test should pin down the type for each kind of data, including a titled row around a switch view model and an item that is not a wrapper, and should check that every reported type is at least 0 and below ViewTypeCount. The most telling case runs through a list view: scroll a spacer out, bring a non-wrapper row in, and check that its height matches a freshly inflated one. By hand, it is worth scrolling a long settings list and confirming that switches still show their own state after reuse.

@@ -1,8 +1,9 @@
 /*
  * Settings screen that shows the view model's DataSource as a grouped list. The list goes through
  * the "ListViewGroup" converter into a private adapter, which picks a cell layout per row: group
- * headers, default options, switch options, and fixed-height spacer rows. The toolbar title is
- * bound to the view model.
+ * headers, default options, switch options, and fixed-height spacer rows. Each kind of row is
+ * reported to the list as its own view type, so recycled cells stay within their kind. The
+ * toolbar title is bound to the view model.
  */
 using Android.Content;
 using Android.OS;
@@ -65,12 +66,36 @@
         #region Adapters
         class SettingsMenuAdapter : MvxAdapter
         {
+            // Row types reported to the list view, which keeps one recycling pool per type. They
+            // must run from zero without gaps, and RowTypeCount must follow the last one.
+            const int HeaderRow = 0;
+            const int DefaultOptionRow = 1;
+            const int SwitchOptionRow = 2;
+            const int SpacerRow = 3;
+            const int OtherRow = 4;
+            const int RowTypeCount = 5;
+
             public SettingsMenuAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
             }
 
             /// <summary>
-            /// The templateId argument is ignored; the layout is chosen from the row data instead.
+            /// A fixed count, because the list view reads it when the adapter is attached, before
+            /// there is any data.
+            /// </summary>
+            public override int ViewTypeCount => RowTypeCount;
+
+            /// <summary>
+            /// Tells the list view which rows may share recycled views.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                return GetRowType(GetRawItem(position));
+            }
+
+            /// <summary>
+            /// The templateId argument is ignored; the layout follows the row type that GetRowType
+            /// derives from the row data.
             /// Option rows bind to the wrapped ViewModel, while header and spacer rows bind to the
             /// wrapper itself.
             /// </summary>
@@ -80,14 +105,17 @@
                 {
                     MvxFrameControl result = null;
 
-                    // A non-empty GroupTitle makes the row a header, whatever it wraps.
-                    if (string.IsNullOrEmpty(viewModel.GroupTitle))
+                    // The same decision as in GetItemViewType, so the layout always fits the pool
+                    // that the recycled view comes from.
+                    var rowType = GetRowType(viewModel);
+
+                    if (rowType != HeaderRow)
                     {
-                        if (viewModel.ViewModel is DefaultMenuOptionViewModel)
+                        if (rowType == DefaultOptionRow)
                         {
                             result = (MvxFrameControl)base.GetBindableView(convertView, viewModel.ViewModel, parent, Resource.Layout.cell_default_menu_option);
                         }
-                        else if (viewModel.ViewModel is SettingsSwitchItemViewModel)
+                        else if (rowType == SwitchOptionRow)
                         {
                             result = (MvxFrameControl)base.GetBindableView(convertView, viewModel.ViewModel, parent, Resource.Layout.cell_settings_switch_option);
                         }
@@ -95,7 +123,8 @@
                         {
                             result = (MvxFrameControl)base.GetBindableView(convertView, viewModel, parent, Resource.Layout.cell_frame_content_border);
                             // Spacer rows are forced to full width and a height of 16 dp,
-                            // converted to pixels.
+                            // converted to pixels. The size stays on the view when it is recycled,
+                            // so only other spacers may reuse it.
                             result.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, MeasurementConverter.ConvertDpToPixels(Context, 16));
 
                             return result;
@@ -110,8 +139,38 @@
                 }
 
                 // Data that is not a FlatListCellViewModel falls back to the border layout, bound
-                // to that data, with no size override.
+                // to that data, with no size override. Spacers use the same layout, so these rows
+                // have a type of their own to keep the spacer height away from them.
                 return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.cell_frame_content_border);
+            }
+
+            /// <summary>
+            /// The single place that decides what kind of row the data stands for.
+            /// </summary>
+            static int GetRowType(object dataContext)
+            {
+                if (!(dataContext is FlatListCellViewModel viewModel))
+                {
+                    return OtherRow;
+                }
+
+                // A non-empty GroupTitle makes the row a header, whatever it wraps.
+                if (!string.IsNullOrEmpty(viewModel.GroupTitle))
+                {
+                    return HeaderRow;
+                }
+
+                if (viewModel.ViewModel is DefaultMenuOptionViewModel)
+                {
+                    return DefaultOptionRow;
+                }
+
+                if (viewModel.ViewModel is SettingsSwitchItemViewModel)
+                {
+                    return SwitchOptionRow;
+                }
+
+                return SpacerRow;
             }
         }
         #endregion
